Every data source group currently reports the same parent configuration. Setting ParentConfiguration on one group replaces it for all the others, so with two spec-driven link configurations loaded, the first one's data source settings point at the second.

Each group should report the configuration it was given, whatever happens to other groups. Clones and saved copies should still report the parent of the group they belong to, including when that parent is set after the saved copy exists. A group that has never been given a parent should report null instead of another group's configuration. Equality and the saved XML must not change.

ParentConfiguration looks like an ordinary instance property, but the field behind it is static. The getter returns whatever any group was last given, and the setter overwrites that for every group in the process. The comment on the field says so openly, so this is known behaviour, but it contradicts what the property name promises: the parent of this particular group.

The owning configuration assigns itself as the parent of its DataSourceSettings, which only makes sense if the answer belongs to that one group. As soon as a second configuration does the same, the first configuration's group silently changes owner. Nothing fails at that moment. Code that later walks from the group to its parent simply works with the wrong configuration, and which one it gets depends on the order of loading.

Take configurations A and B with groups a and b. The program sets a.ParentConfiguration to A and then b.ParentConfiguration to B. With the static field, reading a.ParentConfiguration gives B. With a field per instance it gives A, and b still gives B. Setting b's parent to null today also wipes a's; afterwards a keeps A.

The direct cure is to make the field an instance field and place it beside the property it serves. I consider keeping a static lookup keyed by the group's Guid, since each group has one, but that adds bookkeeping and cleanup for something a plain reference already does. It would also keep the other drawback of static state: today the last configuration assigned stays reachable until something replaces it. With an instance field, a configuration and its group refer only to each other and can be collected together.

Sharing did hide two needs that a bare switch to an instance field would break. The first is cloning. A clone sees the shared parent today without anyone copying it, whereas after the switch a fresh instance starts with null. So Clone has to pass the reference on explicitly. I do that in Clone and leave AssignFrom alone, because AssignFrom fills an existing group with another group's values, and a group that already belongs to one configuration should not change owner just because its file name and type are taken from elsewhere. Its comment lists what stays untouched, so the parent belongs in that list.

The second is the saved copy. Suppose a group with parent A holds a saved copy and is then given parent B. Today both report B, because there is only one field. With separate fields and no further care, the group would report B and the copy would stay on A. The ParentConfiguration setter therefore passes the value to the saved copy, and the SaveCopy setter does the same when a copy is attached. Both orders of events then end with the group and its copy on the same configuration.

That hand-over writes the copy's private field, not its property. Going through the property would trigger the copy's own hand-over, and a group assigned as its own saved copy would recurse without end. One level is enough, because a group needs only its immediate copy to follow it. The consequence is that attaching a group as someone's saved copy overwrites the parent it had before. I accept that: the SaveCopy slot is for a comparison copy, not for a live group owned by another configuration, and under the static field that group would have reported the shared value anyway.

The visible difference for callers is a group nobody has claimed. After A and B are loaded, a new DataSourceGroup() reports B today, purely by accident; it will report null. The configuration also builds its settings from another configuration by cloning them, and such a clone reports the source's configuration until the new owner assigns itself. The owner has an assignment for exactly this, but it still has to be checked that it runs after each path that creates or replaces the settings, loading from XML included. If one path skips it, the static field has probably been masking that.

Nothing about storage or comparison needs to move. The property keeps its XmlIgnore attribute and the new field is private, so the XML serializer writes neither. The property's name, type and accessors also stay as they are, so the assignment in the configuration compiles unchanged.

Tests should pin down the independence first: two groups, two parents, each still reporting its own after both are set. Then a new group reporting null while others have parents, a clone reporting its source's parent, and re-parenting the source afterwards leaving the clone alone. For the saved copy, I want one case where the parent is set before the copy is attached and one where it is set after. A last case assigns a group as its own SaveCopy, sets a parent and checks that the call returns.

@@ -6,7 +6,9 @@
  * shared change flag is passed to it by ref. A group can be filled from another group or from a
  * SpecDrivenLinkConfig.V9 configuration through AssignFrom, and Clone and MakeSaveCopy build a new
  * default instance and copy into it. Equality, ==, != and the hash depend only on the serialized
- * file name and the data source type, never on the Guid.
+ * file name and the data source type, never on the Guid. Each group holds its own reference to the
+ * configuration it belongs to; clones start with the reference of their source, and a saved copy
+ * follows the group that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,6 @@
         #endregion
 
         #region Constructors
-        /// <summary>
-        /// Static, so one parent configuration is shared by every DataSourceGroup instance; setting
-        /// ParentConfiguration on any instance replaces it for all of them.
-        /// </summary>
-        private static SpecDrivenLinkConfig.SpecDrivenLinkConfiguration _parentConfiguration = null;
 
         /// <summary>
         /// Fixed list of two class names; PossibleSpecLinkClasses returns this same list object,
@@ -87,11 +84,26 @@
         /// </summary>
         private System.Guid _dataSourceGroupGuid = System.Guid.NewGuid();
 
+        /// <summary>
+        /// The configuration this group belongs to. Held per instance, so configurations that are
+        /// loaded side by side do not replace each other here; null until a parent is set or taken
+        /// over from the group this one was cloned from.
+        /// </summary>
+        private SpecDrivenLinkConfig.SpecDrivenLinkConfiguration _parentConfiguration = null;
+
+        /// <summary>
+        /// Not serialized. The setter also passes the value on to the saved copy, so the copy
+        /// follows its group when the group is given another parent.
+        /// </summary>
         [XmlIgnore]
         public SpecDrivenLinkConfig.SpecDrivenLinkConfiguration ParentConfiguration
         {
             get { return _parentConfiguration; }
-            set { _parentConfiguration = value; }
+            set
+            {
+                _parentConfiguration = value;
+                ShareParentWithSaveCopy();
+            }
         }
 
         /// <summary>
@@ -267,10 +279,30 @@
                     this.DataSourceType.GetHashCode());
         }
 
+        /// <summary>
+        /// The saved state of this group. A copy that is set here takes over the parent
+        /// configuration of this group.
+        /// </summary>
         public DataSourceGroup SaveCopy
         {
             get { return _saveCopy; }
-            set { _saveCopy = value; }
+            set
+            {
+                _saveCopy = value;
+                ShareParentWithSaveCopy();
+            }
+        }
+
+        /// <summary>
+        /// Gives the saved copy, if there is one, the parent configuration of this group. Writes
+        /// the field and not the property, so a group set as its own saved copy does not recurse.
+        /// </summary>
+        private void ShareParentWithSaveCopy()
+        {
+            if (_saveCopy != null)
+            {
+                _saveCopy._parentConfiguration = _parentConfiguration;
+            }
         }
 
         /// <summary>
@@ -286,17 +318,20 @@
         /// <summary>
         /// Builds a default instance with its own new Guid and copies the file name and type into
         /// it, so the clone equals the source by Compare but has a different DataSourceGroupGuid.
+        /// The clone starts with the parent configuration of the source; a new owner sets its own.
         /// </summary>
         public DataSourceGroup Clone(bool makeSaveCopy = false)
         {
             var newdg = new DataSourceGroup();
             newdg.AssignFrom(this, makeSaveCopy);
+            newdg._parentConfiguration = this._parentConfiguration;
             return newdg;
         }
 
         /// <summary>
         /// Copies only the file name, through the serialized setter so the internal form is
-        /// recomputed, and the type; SaveCopy and the localized properties are left as they were.
+        /// recomputed, and the type; SaveCopy, the localized properties and the parent
+        /// configuration are left as they were.
         /// </summary>
         public void AssignFrom(DataSourceGroup src, bool makeSaveCopy = false)
         {
